The host's command line is brittle. Words are split on single spaces only, so a doubled space, a tab or a stray carriage return shifts every argument and the command is misread or rejected. Surplus arguments are silently dropped, and every mistake prints the same one-line usage with no hint of which command or value was wrong. A huge numeric role even crashes the host. Commands should tolerate any whitespace, allow quoted arguments with spaces, and demand the exact argument count. Errors should name the command or the bad value with its accepted names. Blank and # comment lines should be ignored, and a help command should list the valid roles and tabs.

Today Execute splits the line with line.Split(' ') and indexes straight into the resulting array inside a switch on words[0]. Every problem with a command surfaces the same way. A missing word raises IndexOutOfRangeException. A bad enum name raises ArgumentException from Enum.Parse inside Parse<T>. Both are swallowed by the catch filter, and the method falls through to Console.WriteLine(Usage). An unknown word takes the same path. So "tab" alone, "tab nonsense" and "tbа" all produce the identical usage line with no indication of what went wrong.

Splitting on a single space character is the root of several quieter faults. "login  alice sjtu 学生" with a doubled space yields the words login, "", alice, sjtu, 学生. UserName becomes the empty string, DomainId becomes alice, and Parse<UserSakaiRoleEnum>("sjtu") throws, so the user sees usage and has no idea the line was nearly right. A tab between words is not a separator at all. A trailing carriage return in a line given straight to Execute stays glued to the last word and makes a valid role name fail to parse. Nothing can carry a space inside an argument, so a user name with a space cannot be typed.

The opposite mistake goes unnoticed. "unit u1 u2" publishes LearningUnitEnterEvent for u1 and ignores u2, because the switch only reads the indices it needs. For a host whose whole job is to drive the reporter with exact navigation sequences, silently accepting a malformed line is worse than rejecting it.

There is also a crash. Enum.Parse accepts numeric strings, as the comment on Parse says, but a number too large for the enum's underlying type raises OverflowException, not ArgumentException. The catch filter does not cover it, so "course c1 99999999999" takes down the whole host.

The code itself suggests one way forward: keep the switch and patch each case with extra length checks. That spreads arity knowledge across eight cases. It also leaves the usage text as a hand-maintained constant that can drift from what the switch accepts. I would rather describe each command once, by its name, its argument names and an action that receives exactly those arguments. A small private Command class holds the three. Its Synopsis renders the "name <arg> <arg>" form, and the usage line is built by joining the synopses in table order. Usage stops being a const and becomes an instance property, so Main must print shell.Usage instead of Usage. The table lives in a list, not a dictionary, because the usage line depends on order and lookup by FirstOrDefault over nine entries costs nothing.

The table must be built per Shell instance because the actions close over _login, _courseCenter, _courseware, OnDispatcher and Publish. A field initializer cannot reference instance members, so the constructor assigns the readonly _commands field from CreateCommands() as its first statement. No command can run before the constructor returns, so order within the constructor does not otherwise matter.

Tokenizing gets its own method. It walks the line character by character and treats any char.IsWhiteSpace character as a separator outside quotes. That covers space, tab, carriage return and the ideographic space a Chinese input method can produce. A double quote toggles quoted mode and marks a word as started, so "" yields an explicit empty argument and "Alice Smith" yields one word. A quote left open at the end of the line is an error rather than a guess; Tokenize throws ArgumentException("unclosed quote") and Execute prints that message.

Execute trims the line first. If the trimmed line is empty or starts with #, it returns true and prints nothing. The comment check comes before tokenizing so that a comment containing a lone quote is not rejected as an unclosed quote. This changes behaviour deliberately: an empty line used to print usage, and now it is a no-op, which suits scripts piped to standard input. End of input still reaches Execute as "quit" from Main, so finalizers are still awaited.

After tokenizing, an unknown name prints "unknown command: " with the word, followed by the usage line. A known name with the wrong count prints "usage: " and that command's synopsis, so "tab" alone prints "usage: tab <tab>". Only then does the action run. It sits inside a catch for ArgumentException, which now can only come from parsing an enum value, and the message is prefixed with the command name. IndexOutOfRangeException drops out of the catch because the arity check makes it unreachable.

Parse<T> keeps Enum.Parse, including its numeric acceptance, but catches ArgumentException and OverflowException. It rethrows an ArgumentException whose message quotes the offending text, names the enum type and lists Enum.GetNames for it. So "course c1 学" prints "course: '学' is not a UserSakaiRoleEnum; expected one of" followed by the member names, and the numeric overflow case becomes an ordinary error line instead of a crash. In "course", the object initializer evaluates Parse before CurrentCourse is assigned, as it does today. A bad role therefore still leaves CurrentCourse untouched and publishes nothing.

The help command takes no arguments. It prints the usage line and then the accepted names of UserSakaiRoleEnum and TabEnum, which users otherwise have to know by heart, the role names especially. Adding it changes the usage text to "... | leave | help | quit"; every other synopsis renders exactly as the old constant read. Each action body is the old case body moved into a lambda with words[n] renamed to args[n - 1]. That covers the comments on CurrentCourse ordering, the leave semantics with a possibly null _courseware, and the quit logic that collects tasks on the dispatcher and waits on the caller's thread. Quit remains the only action returning false.

Callers keep what they rely on. "login alice sjtu 学生", "login bob campus 教师", "course c1 学生" and "leave" tokenize to exactly the words the old split produced and run the same bodies. Container, OnDispatcher, Publish and the service classes are untouched. The catch no longer needs the IndexOutOfRangeException arm, and the new code needs System.Collections.Generic for List and System.Text for StringBuilder.

A test should pin down several cases. Doubled spaces and tabs still log in the intended user. A quoted user name with a space arrives intact. "unit u1 u2" publishes nothing and prints the unit synopsis. A numeric overflow role prints an error instead of throwing out of Execute. Blank and # lines return true with no output, and an unclosed quote is reported rather than executed.

@@ -2,8 +2,10 @@
 // more: registers the shell's services, loads Client.BehaviorReporter, publishes the navigation events typed on
 // standard input on a running Dispatcher, and at quit awaits every IFinalizer.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -97,11 +99,35 @@
     public class Shell
     {
         /// <summary>
-        /// Printed at startup and again after any unknown command or command with missing or bad
-        /// arguments.
-        /// </summary>
-        private const string Usage = "commands: login <user> <domain> <role> | course <id> <role> | tab <tab>"
-            + " | unit <id> | courseware <id> | activity <id> | leave | quit";
+        /// Printed at startup, by help, and after any unknown command. Built from the command
+        /// table, so it always lists exactly what Execute accepts, in table order.
+        /// </summary>
+        private string Usage => "commands: " + string.Join(" | ", _commands.Select(command => command.Synopsis));
+
+        /// <summary>
+        /// One typed command: its name, the names of the arguments it needs, and the action that
+        /// receives exactly that many arguments. The action returns false only for quit.
+        /// </summary>
+        private class Command
+        {
+            public Command(string name, string arguments, Func<string[], bool> run)
+            {
+                Name = name;
+                Arguments = arguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                Run = run;
+            }
+
+            public string Name { get; }
+
+            public string[] Arguments { get; }
+
+            public Func<string[], bool> Run { get; }
+
+            /// <summary>
+            /// The name followed by each argument name in angle brackets, e.g. "tab <tab>".
+            /// </summary>
+            public string Synopsis => string.Join(" ", new[] { Name }.Concat(Arguments.Select(argument => "<" + argument + ">")));
+        }
 
         /// <summary>
         /// Public so that tests can resolve the module's services from the same container.
@@ -115,9 +141,15 @@
         /// command has run.
         /// </summary>
         private CoursewareFolderViewModel _courseware;
+        /// <summary>
+        /// Every command Execute knows, in the order Usage lists them.
+        /// </summary>
+        private readonly List<Command> _commands;
 
         public Shell(string collectorUrl)
         {
+            // The actions close over this shell's services and fields, so each shell builds its own table.
+            _commands = CreateCommands();
             // Hands the new thread's dispatcher back to the constructor.
             var started = new TaskCompletionSource<Dispatcher>();
             new Thread(() =>
@@ -171,74 +203,182 @@
         }
 
         /// <summary>
-        /// Carries out one typed command; false once quit has awaited every finalizer.
+        /// Carries out one typed line; false once quit has awaited every finalizer. Blank lines and
+        /// lines starting with # do nothing, so a script piped to standard input may hold both.
         /// </summary>
         public bool Execute(string line)
         {
-            // An empty line yields [""], which matches no case and falls through to Usage.
-            var words = line.Split(' ');
+            var trimmed = line.Trim();
+            // Comments are skipped before tokenizing, so a quote inside one is never an error.
+            if (trimmed.Length == 0 || trimmed[0] == '#')
+            {
+                return true;
+            }
+            List<string> words;
             try
             {
-                // A missing word throws IndexOutOfRangeException and an unknown enum name throws
-                // ArgumentException. For example, "tab" alone fails at words[1]; it prints Usage
-                // and returns true.
-                switch (words[0])
-                {
-                    case "login":
-                        var user = new UserViewModel { UserName = words[1], Model = new UserModel { DomainId = words[2] }, UserCasRole = Parse<UserSakaiRoleEnum>(words[3]) };
-                        OnDispatcher(() => _login.LogIn(user));
-                        return true;
-                    case "course":
-                        // CurrentCourse is set before publishing, so subscribers reading the
-                        // service see the course just entered.
-                        _courseCenter.CurrentCourse = new CourseViewModel { Model = new CourseModel { Id = words[1] }, Role = Parse<UserSakaiRoleEnum>(words[2]) };
-                        Publish<CourseEnteredEvent, CourseViewModel>(_courseCenter.CurrentCourse);
-                        return true;
-                    case "tab":
-                        Publish<TabEnterEvent, TabEnum>(Parse<TabEnum>(words[1]));
-                        return true;
-                    case "unit":
-                        Publish<LearningUnitEnterEvent, LearningUnitViewModel>(new LearningUnitViewModel { Model = new LearningUnitModel { Id = words[1] } });
-                        return true;
-                    case "courseware":
-                        _courseware = new CoursewareFolderViewModel { Model = new FolderModel { Id = words[1] } };
-                        Publish<CoursewareEnterEvent, CoursewareFolderViewModel>(_courseware);
-                        return true;
-                    case "activity":
-                        Publish<ActivityEnterEvent, ActivityFolderViewModel>(new ActivityFolderViewModel { Model = new FolderModel { Id = words[1] } });
-                        return true;
-                    case "leave":
-                        // Publishes the remembered courseware, which is null if none was entered.
-                        Publish<CoursewareLeftEvent, CoursewareFolderViewModel>(_courseware);
-                        return true;
-                    case "quit":
-                        Task finalizing = null;
-                        // Only the task collection happens on the dispatcher. The wait below runs
-                        // on the calling thread, which leaves the dispatcher free to run any
-                        // continuation the finalizers post back to it.
-                        OnDispatcher(() => finalizing = Task.WhenAll(Container.ResolveAll<IFinalizer>().Select(finalizer => finalizer.TaskToFinalize())));
-                        finalizing.Wait();
-                        return false;
+                words = Tokenize(trimmed);
+            }
+            catch (ArgumentException e)
+            {
+                Console.WriteLine(e.Message);
+                return true;
+            }
+            var command = _commands.FirstOrDefault(candidate => candidate.Name == words[0]);
+            if (command == null)
+            {
+                Console.WriteLine("unknown command: " + words[0]);
+                Console.WriteLine(Usage);
+                return true;
+            }
+            // Too few and too many arguments are both refused; e.g. "tab" alone prints "usage: tab <tab>".
+            var arguments = words.Skip(1).ToArray();
+            if (arguments.Length != command.Arguments.Length)
+            {
+                Console.WriteLine("usage: " + command.Synopsis);
+                return true;
+            }
+            try
+            {
+                return command.Run(arguments);
+            }
+            catch (ArgumentException e)
+            {
+                // Only Parse throws here, before anything is stored or published.
+                Console.WriteLine(command.Name + ": " + e.Message);
+                return true;
+            }
+        }
+
+        private List<Command> CreateCommands()
+        {
+            return new List<Command>
+            {
+                new Command("login", "user domain role", args =>
+                {
+                    var user = new UserViewModel { UserName = args[0], Model = new UserModel { DomainId = args[1] }, UserCasRole = Parse<UserSakaiRoleEnum>(args[2]) };
+                    OnDispatcher(() => _login.LogIn(user));
+                    return true;
+                }),
+                new Command("course", "id role", args =>
+                {
+                    // CurrentCourse is set before publishing, so subscribers reading the
+                    // service see the course just entered.
+                    _courseCenter.CurrentCourse = new CourseViewModel { Model = new CourseModel { Id = args[0] }, Role = Parse<UserSakaiRoleEnum>(args[1]) };
+                    Publish<CourseEnteredEvent, CourseViewModel>(_courseCenter.CurrentCourse);
+                    return true;
+                }),
+                new Command("tab", "tab", args =>
+                {
+                    Publish<TabEnterEvent, TabEnum>(Parse<TabEnum>(args[0]));
+                    return true;
+                }),
+                new Command("unit", "id", args =>
+                {
+                    Publish<LearningUnitEnterEvent, LearningUnitViewModel>(new LearningUnitViewModel { Model = new LearningUnitModel { Id = args[0] } });
+                    return true;
+                }),
+                new Command("courseware", "id", args =>
+                {
+                    _courseware = new CoursewareFolderViewModel { Model = new FolderModel { Id = args[0] } };
+                    Publish<CoursewareEnterEvent, CoursewareFolderViewModel>(_courseware);
+                    return true;
+                }),
+                new Command("activity", "id", args =>
+                {
+                    Publish<ActivityEnterEvent, ActivityFolderViewModel>(new ActivityFolderViewModel { Model = new FolderModel { Id = args[0] } });
+                    return true;
+                }),
+                new Command("leave", "", args =>
+                {
+                    // Publishes the remembered courseware, which is null if none was entered.
+                    Publish<CoursewareLeftEvent, CoursewareFolderViewModel>(_courseware);
+                    return true;
+                }),
+                new Command("help", "", args =>
+                {
+                    Console.WriteLine(Usage);
+                    Console.WriteLine("role: " + string.Join(", ", Enum.GetNames(typeof(UserSakaiRoleEnum))));
+                    Console.WriteLine("tab: " + string.Join(", ", Enum.GetNames(typeof(TabEnum))));
+                    return true;
+                }),
+                new Command("quit", "", args =>
+                {
+                    Task finalizing = null;
+                    // Only the task collection happens on the dispatcher. The wait below runs
+                    // on the calling thread, which leaves the dispatcher free to run any
+                    // continuation the finalizers post back to it.
+                    OnDispatcher(() => finalizing = Task.WhenAll(Container.ResolveAll<IFinalizer>().Select(finalizer => finalizer.TaskToFinalize())));
+                    finalizing.Wait();
+                    return false;
+                }),
+            };
+        }
+
+        /// <summary>
+        /// Splits a line into words at runs of whitespace. A double-quoted word may hold spaces and
+        /// the quotes are dropped, so "" is an empty word. An unclosed quote throws ArgumentException.
+        /// </summary>
+        private static List<string> Tokenize(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            var inWord = false;
+            var quoted = false;
+            foreach (var c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inWord = true;
                 }
-            }
-            catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException)
-            {
-            }
-            // Reached for unknown words and for the caught argument errors.
-            Console.WriteLine(Usage);
-            return true;
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted)
+            {
+                throw new ArgumentException("unclosed quote");
+            }
+            if (inWord)
+            {
+                words.Add(word.ToString());
+            }
+            return words;
         }
 
         /// <summary>
         /// Matches enum member names case-sensitively, e.g. "学生"; Enum.Parse also accepts numeric
-        /// strings.
-        /// </summary>
-        private static T Parse<T>(string name) => (T)Enum.Parse(typeof(T), name);
+        /// strings. Any text it refuses, including a number too large for the enum, throws
+        /// ArgumentException naming the text and the accepted members.
+        /// </summary>
+        private static T Parse<T>(string name)
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), name);
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                throw new ArgumentException($"'{name}' is not a {typeof(T).Name}; expected one of {string.Join(", ", Enum.GetNames(typeof(T)))}");
+            }
+        }
 
         public static void Main(string[] args)
         {
             var shell = new Shell(args[0]);
-            Console.WriteLine(Usage);
+            Console.WriteLine(shell.Usage);
             // End of input (null) counts as quit, so the finalizers are still awaited.
             while (shell.Execute(Console.ReadLine() ?? "quit"))
             {
